When a level starts, every grid cell with several candidate rooms is rolled afresh, and the roll leaves nothing behind that could reproduce it. Retrying a level therefore gives different rooms, and a layout that was unusually hard, or that shows a bug, cannot be brought back. I want to be able to start a level from a chosen seed, to read the seed of the latest level loaded even if none was chosen, and to restart the current level with the same rooms in one call. Starting without a seed must still give fresh rooms, with the same odds as now.

Today each cell that has more than one weight gets its room from UnityEngine.Random.Range( 1, 101 ), and the result ends up in sceneConfig.mapName. That generator is shared with everything else in the game that draws random numbers, and nothing records where it stood when the rolls were made. Once a level has been set up there is no small value I can take away that would produce the same rooms again. That is the whole cause: the layout depends on an input that nobody keeps.

The need is clearest on a retry. The battle screen and the clearing screen both call Clear and then Init with the current id, so a player who retries gets new rolls. That may be the right default, and I leave those calls alone, but there is no way to ask for the other behaviour. Someone chasing a fault in one combination of rooms has the same trouble and has to restart until the combination happens to come up.

Take the weights from the comment, {30, 50, 20}. A roll of 45 is above 30 and not above 80, so index 1 is chosen. On the retry the present lines roll again, and if that gives 85 the choice is index 2, a different room. With the new lines, the first start records its seed in LayoutSeed. A second start given that seed builds the same generator, gets 45 at the same point in the sequence, and chooses index 1 again. The same holds for every other cell that rolls, because they all draw from that one generator in SceneMap order.

The simplest alternative is to keep the mapName array from the last run and not fill it again. That would cover an immediate retry, but it only works while the array is in memory, and it gives nobody a value to write down or pass to a colleague. A seed covers the retry and also lets a layout be rebuilt in a later session. It also leaves the filling loop as the only place where rooms are decided, so there is no second path that skips it.

The other alternative is to seed UnityEngine.Random itself. That is global state, so I would have to save it and put it back around the loop, or every other random draw in the game would become predictable after a seeded start. A local System.Random avoids this. Both classes are named in full because the file imports System and UnityEngine together, and a bare Random would be ambiguous. Next( 1, 101 ) excludes its upper bound just as the integer Range does, so rolls are still whole numbers from 1 to 100 and the odds do not move. The comment above the roll talks about the integer overload, so it has to change along with the call.

Init takes the seed as an optional nullable argument, so the existing calls that pass only an id still compile and still mean fresh rooms. I use null for "no seed" because any integer, 0 included, is a reasonable thing for someone to type in. When it is null I draw a seed from the shared generator. One side effect is worth knowing: an unseeded start now takes exactly one number from UnityEngine.Random, where it used to take one per cell that rolls. Code that fixed the Unity state beforehand to force a layout would get a different one, though I think it unlikely that anything does, and passing a seed is now the direct way.

LayoutSeed is set inside the loading callback, next to the arrays it belongs with, so it changes only when a level is really being set up. An unknown id stops the callback earlier, and the previous value stays. Reading it straight after calling Init would be too early, because loading is asynchronous, so the comment on the property says when it becomes valid.

For the restart I add Replay, which calls Clear and then Init with the current id and LayoutSeed. Clear destroys the player and the room and sets sceneDatas to null, but it touches neither sceneConfig nor the seed, so both can still be read afterwards. Saved item state is dropped as on any restart; only the choice of rooms is kept. If no level has been loaded there is no id to use, so Replay logs an error and returns before it clears anything.

The promise has a limit, and the comment states it. The seed reproduces the rolls, not the data they are applied to. If a designer changes weights, candidates or the order of entries in SceneMap, the same seed can give other rooms. I think that is acceptable for retries and for hunting faults within one build.

A test should start a level with several candidates per cell twice from one seed and compare mapName cell by cell, drawing from UnityEngine.Random in between to show that it has no influence. A second should start without a seed, call Replay, and check that LayoutSeed and the rooms are unchanged once loading finishes. A third should call Replay with no level loaded and expect only the logged error.

@@ -39,6 +39,13 @@
         public static GameScene GameScene { get; private set; }
         public static GameObject Player { get; private set; }
 
+        /// <summary>
+        /// Seed that the latest level's rooms were rolled from, whether it was passed to Init or
+        /// drawn there. Init sets it only after the bundles have loaded, so it is 0 before the
+        /// first level. Clear leaves it alone, so the same rooms can be rolled again afterwards.
+        /// </summary>
+        public static int LayoutSeed { get; private set; }
+
         public static SceneConfig Current
         {
             get
@@ -52,7 +59,12 @@
         /// SceneConfig has this id, the callback logs an error and stops, and sceneConfig is left
         /// null.
         /// </summary>
-        public static void Init( int id )
+        /// <param name="id">Id of the SceneConfig to load.</param>
+        /// <param name="seed">
+        /// Seed for the room rolls. The same id and seed give the same rooms as long as the level's
+        /// SceneMap is unchanged. Without a seed, every start rolls fresh rooms.
+        /// </param>
+        public static void Init( int id, int? seed = null )
         {
 
             AssetBundleMgr.LoadAssetBundlesAsync( AssetBundleConst.HuoYanShan, AssetBundleConst.Player, AssetBundleConst.Audios )
@@ -72,6 +84,12 @@
                     // no room.
                     sceneConfig.mapName = new string[ sceneConfig.boxPos.y, sceneConfig.boxPos.x ];
                     sceneDatas = new ScenenData[ sceneConfig.boxPos.y, sceneConfig.boxPos.x ];
+
+                    // The rolls below use a generator of their own, so no other random draw in the
+                    // game can shift them, and a given seed does not make those other draws
+                    // predictable. Only a missing seed is taken from the shared generator.
+                    LayoutSeed = seed ?? UnityEngine.Random.Range( 0, int.MaxValue );
+                    var layoutRandom = new System.Random( LayoutSeed );
 
                     for( int i = 0; i < sceneConfig.SceneMap.Length; i++ )
                     {
@@ -94,12 +112,12 @@
                             {
                                 int selectIndex = 0;
                                 float totalProbability = 0;
-                                // The integer overload excludes its upper bound, so the roll is a
-                                // whole number from 1 to 100. Weights {30, 50, 20} with a roll of
-                                // 45: 45 > 30, so the total becomes 30; then 45 <= 80, so index 1
-                                // is chosen. If the weights add up to less than the roll, no entry
-                                // is reached and index 0 stays chosen.
-                                float totalRand = UnityEngine.Random.Range( 1, 101 );
+                                // Next excludes its upper bound, so the roll is a whole number
+                                // from 1 to 100. Weights {30, 50, 20} with a roll of 45: 45 > 30,
+                                // so the total becomes 30; then 45 <= 80, so index 1 is chosen.
+                                // If the weights add up to less than the roll, no entry is reached
+                                // and index 0 stays chosen.
+                                float totalRand = layoutRandom.Next( 1, 101 );
                                 for( int j = 0; j < info.probabilitys.Length; j++ )
                                 {
                                     int probability = info.probabilitys[ j ];
@@ -364,5 +382,22 @@
             disposable.Clear();
             sceneDatas = null;
         }
+
+        /// <summary>
+        /// Starts the current level over with the same rooms. Saved room state is dropped as on any
+        /// restart; only the choice of rooms is kept. Like Init, it finishes asynchronously.
+        /// </summary>
+        public static void Replay()
+        {
+            if( sceneConfig == null )
+            {
+                Debug.LogError( "error: 当前没关卡" );
+                return;
+            }
+
+            // Clear keeps sceneConfig and LayoutSeed, so both can still be read after it.
+            Clear();
+            Init( sceneConfig.id, LayoutSeed );
+        }
   
     }
